When the maximum child age cannot be read from a protection's product, refreshing the child protections fails with a bare null reference or cast error that names neither the product nor the policy. Support cannot tell which product is misconfigured. The failure should be an InvalidOperationException stating the product code, the policy id and what is missing or of the wrong type. Nothing should be deleted in that case, and readable products should behave as today.

For each child protection, the loop gets the product, casts its OLifEExtension to IPAPolicyProductOLifEExtension and reads IPASoinsSante, all in one expression. Several different faults in product data collapse there. If Donnees is null, I get a NullReferenceException. If the extension is null, the cast itself succeeds and the member access after it throws the same exception. If IPASoinsSante is null, the failure comes one statement later, when the age limit is read. Only an extension of another type gives something distinct, an InvalidCastException, and even that speaks of types and not of the product concerned.

Take a policy 1001 with a protection whose ProductCode is ENF1, where the lookup answers with null Donnees. Today that yields a NullReferenceException with no mention of ENF1 or 1001. With the new checks it yields an InvalidOperationException reading "Cannot determine the maximum child age for product ENF1 on policy 1001: the product was not found." If ENF1 exists but has no IPASoinsSante, the same sentence ends with "its IPASoinsSante section is missing." If the product is complete, the same ipaSoinsSante reaches the choice between IPAMaxAgeEnfantCotation and IPAMaxAgeEnfant, so that line needs no change.

I considered skipping a protection whose product is unreadable and carrying on. That would leave an overage child covered without anyone knowing, which is worse than a failure. Adding a message to the response is no better: the messages there are codes, and a new one would need a text defined elsewhere. Catching the two exceptions around the expression would also hide faults raised inside the lookup itself. Explicit checks at each step say exactly which piece is absent. I use one exception type because the cause is always the same, product data that does not fit this operation, and a small static helper keeps the sentence identical in every case. Since the class is bound as a singleton, it helps that the helper holds no state.

The visible difference for callers is the exception type. Any code that catches InvalidCastException from this operation would have to move to InvalidOperationException; probably none does, but that still has to be checked. To lose nothing the cast error offered, the wrong-type message includes the actual type name. The checks sit in the loop that only gathers ids, so a bad product on the third protection still stops everything before the first deletion. A null response object from the lookup, as opposed to null Donnees, keeps failing as it does now.

Tests should cover null Donnees, a null extension, an extension of another type and a null IPASoinsSante. Each should assert the exception type, the product code and policy id in the message, and that SupprimerProtection is never called, ideally with an ineligible protection ahead of the faulty one. One more test with a complete product should confirm that the age decision is unaffected, with and without EstCotationSpeciale.

@@ -4,8 +4,10 @@
  * product is looked up for its age limit, which is a separate value when the policy is under
  * special quotation. The ids of ineligible protections are collected first. Then they are deleted
  * one by one through the business component, and one message is added to the response. When
- * nothing is ineligible, an empty response comes back and nothing is deleted.
+ * nothing is ineligible, an empty response comes back and nothing is deleted. A product whose
+ * age limit cannot be read raises an InvalidOperationException before any deletion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,9 +51,28 @@
             // fetched protections are still being enumerated.
             foreach (var protection in protectionsEnfant)
             {
-                // The cast assumes the product's OLifEExtension is an
-                // IPAPolicyProductOLifEExtension; any other type throws InvalidCastException here.
-                var ipaSoinsSante = ((IPAPolicyProductOLifEExtension)_produitPolice.ObtenirProduitPourProductCode(protection.ProductCode).Donnees.OLifEExtension).IPASoinsSante;
+                // The age limit sits in the product's IPAPolicyProductOLifEExtension. Each step
+                // towards it is checked, so that a failure names the product and the missing part.
+                var produit = _produitPolice.ObtenirProduitPourProductCode(protection.ProductCode).Donnees;
+                if (produit == null)
+                {
+                    throw CreerErreurProduit(police, protection.ProductCode, "the product was not found");
+                }
+
+                var extension = produit.OLifEExtension as IPAPolicyProductOLifEExtension;
+                if (extension == null)
+                {
+                    throw CreerErreurProduit(police, protection.ProductCode, produit.OLifEExtension == null
+                        ? "its OLifEExtension is missing"
+                        : "its OLifEExtension has the unexpected type " + produit.OLifEExtension.GetType().Name);
+                }
+
+                var ipaSoinsSante = extension.IPASoinsSante;
+                if (ipaSoinsSante == null)
+                {
+                    throw CreerErreurProduit(police, protection.ProductCode, "its IPASoinsSante section is missing");
+                }
+
                 var ageMaxEnfant = police.EstCotationSpeciale ? ipaSoinsSante.IPAMaxAgeEnfantCotation : ipaSoinsSante.IPAMaxAgeEnfant;
                 // The test is strictly greater. With a limit of 21, an insured aged 22 makes the
                 // protection ineligible, but one aged 21 does not. One overage insured is enough
@@ -86,5 +107,12 @@
 
             return reponse;
         }
+
+        private static InvalidOperationException CreerErreurProduit(IPAPolicyEx police, object productCode, string raison)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot determine the maximum child age for product {0} on policy {1}: {2}.",
+                productCode, police.PolicyId, raison));
+        }
     }
 }
